In the battle shop combination tree, a slot's connector line lights up whenever its item lists ingredients or products, even if none of them is shown in the neighbouring column. The stub then leads nowhere and misleads players. Connectors should appear only when they reach a displayed item.

Both walks decide on the slot's own connector from the item data alone. PreLine lights itemUI.line0 when data.CombinItems.Count is above zero, and NextLine lights itemUI.line1 when data.CanCombin.Count is above zero. Neither condition asks whether the loops above it matched a slot. The loops do compare each listed ID with the slots of the adjacent column, so the answer is known by then, but it is thrown away. The shop probably does not always show every related item, and in that case a horizontal piece is drawn with nothing at its far end.

I want each walk to remember whether it matched anything and to light the connector on that basis. A local boolean in each method, set where the link is recorded, is enough. In PreLine I could test whether itemUI.PreNodeList has entries, but that relies on the list having been emptied before the walk, and it has no counterpart in NextLine, where the links go onto the products. Comparing min with max would not do for NextLine either: a product on the same row leaves them equal, yet it still needs line1.

Take an item whose recipe lists 201 and 202 while the previous column holds neither. Today the count is 2, so line0 lights; with the flag it stays false and line0 is left alone. If only 201 is displayed, line0 lights both before and after. On the other side, with a gap of 300 and one listed product that is absent, line1 currently lights at width 189; afterwards it is not lit. The vertical line2 in that block is unaffected by the unmatched case, because min and max both start at the item's own row and only a match moves them.

A test should pin down no match, a partial match and a full match on each side, plus a product on the same row, which must still light line1 without line2. The two comments that describe the old condition also have to change, since they would become false.

@@ -192,6 +192,8 @@
                 // Rounded to an int; the horizontal line width and the vertical line's x offset
                 // below are both derived from it.
                 int gap = (int)TSingleton<BattleShopUIHelper>.GetInstance().GetDistBetweenTwoColumns();
+                // Set once a listed ingredient is matched to a slot in the previous column.
+                bool foundIngredient = false;
                 for (int index = 0; index < data.CombinItems.Count; ++index)
                 {
                     for(int i = 0; i < preNodeList.Count; ++i)
@@ -257,12 +259,13 @@
                             // The link is recorded after the recursion, so deeper predecessors are
                             // listed on the ingredient rather than here.
                             itemUI.PreNodeList.Add(preNodeList[i]);
+                            foundIngredient = true;
                         }
                     }
                 }
-                // line0 lights whenever the recipe lists any ingredient, even if none of them was
-                // found in the previous column.
-                if(data.CombinItems.Count > 0)
+                // line0 lights only when at least one ingredient was found in the previous column,
+                // so it never leads to an empty spot.
+                if(foundIngredient)
                 {
                     itemUI.line0.SetActive(true);
                     if (_lineList.IndexOf(itemUI.line0) < 0)
@@ -288,6 +291,9 @@
                 // row y and min the highest, so min > max means the line must span a height.
                 int max = (int)itemUI.ParentTrans.localPosition.y;
                 int min = (int)itemUI.ParentTrans.localPosition.y;
+                // Set once a listed product is matched to a slot in the next column. A product on
+                // this same row leaves max and min equal, so they cannot tell.
+                bool foundProduct = false;
                 for (int index = 0; index < data.CanCombin.Count; ++index)
                 {
                     for (int i = 0; i < nextNodeList.Count; ++i)
@@ -317,12 +323,13 @@
                             {
                                 nextNodeList[i].PreNodeList.Add(itemUI);
                             }
+                            foundProduct = true;
                         }
                     }
                 }
-                // line1 lights whenever any product is listed, even if none was found in the next
-                // column.
-                if(data.CanCombin.Count > 0)
+                // line1 lights only when at least one product was found in the next column, so it
+                // never leads to an empty spot.
+                if(foundProduct)
                 {
                     int gap = (int)TSingleton<BattleShopUIHelper>.GetInstance().GetDistBetweenTwoColumns();
                     itemUI.line1.SetActive(true);
